The phase summary text for an altered soil shows δp/φ, kpγ and kpc but never the altered friction angle, cohesion or cohesion increment, although the same object holds them. A reader of the printout cannot tell which soil strength the phase was given.

Let callers of GetStringToPrint choose what goes under the soil name: the passive coefficients, the strength values, or both with the passive coefficients first. Strength values carry their symbols phi(cb), c(cb) and dc(cb), and any that is not filled in is left out. Existing calls must keep producing exactly the text they produce today.

GetStringToPrint builds a list that starts with the soil name and then has exactly three value lines: ObliquiteContrainteButee, CoefficientPousseePassiveHorizontale and CoefficientButeeAppliqueCohesion. The object also owns AngleFrottement, Cohesion and IncrementCohesion, which InitDataMembers sets up next to those three. Nothing in the method ever reads them, so an altered friction angle silently drops out of the printed text.

These are not incidental fields. I know that ActionCoefficientMEL copies all six values from the project soil into a new entry and then tests each of the six for IsVoid, so the action treats strength and passive coefficients as equals. The printout is where that symmetry breaks. Someone checking a phase from its summary sees the resulting coefficients without the strength they probably go with.

The simplest move would be to append three more lines for everybody. I reject it because every existing caller would suddenly get a longer list, and in inline mode a longer row, which could upset a page layout that I would have to check first. The choice therefore belongs to the caller, and the method with the single inline argument has to stay, with today's output as its meaning.

For the shape of that choice, a second boolean is tempting, but a call such as GetStringToPrint(true, true) says nothing to its reader, and two adjacent booleans are easy to swap. It also cannot express strength alone. A small enum reads clearly at the call site and covers three useful cases: Butee, Resistance and ButeeEtResistance. Its name begins with Enum, like EnumCoteParoi. The one-argument form simply delegates with Butee.

I also consider storing the choice as a property on the entry, and decide against it. The class has public get/set properties and looks like something that is probably serialised with the project, so a new one could end up in saved files. What to print is a matter for the moment of printing, not a fact about the soil, so an argument is the right carrier.

The labels need some thought. The three existing lines fetch their text through Project.Localizer with keys of the form KreaPrintSynthPhas, the type name, and the property name. Following that for the strength values would require new localisation entries that I would have to add elsewhere, and until they exist the printout would probably show something unhelpful. The symbols already given to the data, phi(cb), c(cb) and dc(cb), need no translation, so I use them.

Those symbols are literals inside InitDataMembers at present. If I typed them again in the print code, the two copies could drift apart, so I give them private constants and use them in both places. The strings passed to DataHelper.GetInitializedData stay character for character the same, which matters because that name may be relied on elsewhere. The passive symbols are not needed for printing, since their lines keep the localised labels, so I leave those literals alone.

Blank values behave differently in the two groups, and that is deliberate. The passive lines are added unconditionally today, even when a value is void, and I keep that because existing output must not move. For strength there is no established output to protect, and a bare symbol with nothing behind it is noise. DataHelper.IsNullOrVoid therefore decides whether a strength line is added at all.

Tabs are the subtle part. Block output uses two tabs everywhere below the name. Inline output uses two tabs for δp/φ and one for kpγ and kpc, because those follow on the same row. Strength lines printed after the passive ones should act like kpγ and kpc. Printed alone, the first of them opens the row and should take two tabs, as δp/φ does.

That first line is not always phi. If the friction angle is void and only the cohesion is filled, the cohesion opens the row. Rather than tie the indentation to a particular value, the helper looks at the list: when it holds only the soil name, the next value is the first one and gets two tabs. This relies on the name always being added before anything else, which the method does unconditionally.

Take an inline call for an entry with a friction angle of 25 and void cohesion and increment. Today the list has four items: the name with one tab and a CRLF, δp/φ with two tabs, then kpγ and kpc with one tab each. The 25 appears nowhere. With ButeeEtResistance the same four items come first, and a fifth follows with one tab, reading phi(cb) and then the friction angle's DisplayUnitAndValue. With Butee, or through the old signature, the list still has four.

Now take a void friction angle, a cohesion of 10 and an increment of 2, printed inline with Resistance. The current method has no way to ask for this. The new list has three items: the name, c(cb) with two tabs, and dc(cb) with one tab. In block mode both value lines have two tabs and end in CRLF. If all three strength values are void, only the name line remains, which I find acceptable for an explicit request for strength only.

Two comments stop being true and have to follow. The note inside the method says that the δp/φ line always uses two tabs; the rule is now about the first value under the name, whichever it is. The file header says that GetStringToPrint formats the name and passive coefficients, so it should mention the strength values on request. Both overloads also deserve a summary, because the default and the omission of blank values are not obvious from the signatures.

A test should first compare the one-argument form with Butee for inline true and false, and pin the four items and their order. It should then cover ButeeEtResistance with all values filled, expecting seven items with phi, c and dc last, and Resistance with a void friction angle, checking that the cohesion gets the two tabs inline. A cohesion entered as 0 is worth a case too: it should be printed, provided IsNullOrVoid treats only missing input as void, which is probably so but still has to be checked.

@@ -3,7 +3,8 @@
  * increment, the passive coefficients kpγ and kpc, and the ratio δp/φ. CheckIntegrity parses each
  * value, rejects δp/φ outside [-1, 1], and records errors both on the object and on the field.
  * CompareForActionPanel orders entries for display, and GetStringToPrint formats the soil name and
- * passive coefficients for the phase summary.
+ * passive coefficients for the phase summary. On request it prints the altered friction angle,
+ * cohesion and increment, either alone or after the passive coefficients.
  */
 namespace KReaBusinessLibrary.Actions
 {
@@ -20,8 +21,27 @@
     using KReaBusinessLibrary.Localization;
 
 
+    /// <summary>
+    /// Selects the values that GetStringToPrint writes under the soil name.
+    /// </summary>
+    public enum EnumContenuImpressionCB
+    {
+        /// <summary>The passive coefficients: δp/φ, kpγ and kpc.</summary>
+        Butee,
+        /// <summary>The altered friction angle, cohesion and increment that are filled in.</summary>
+        Resistance,
+        /// <summary>The passive coefficients, followed by the strength values.</summary>
+        ButeeEtResistance
+    }
+
     public class CoefficientMELSoilData
     {
+        // Symbols of the strength values: they name the data in InitDataMembers and label the same
+        // data in GetStringToPrint.
+        private const string SymboleAngleFrottement = "phi(cb)";
+        private const string SymboleCohesion = "c(cb)";
+        private const string SymboleIncrementCohesion = "dc(cb)";
+
         public Soil SolModifie { get; set; }
 
         public EnumCoteParoi CoteApplication { get; set; }
@@ -94,9 +114,9 @@
             CoefficientPousseePassiveHorizontale = DataHelper.GetInitializedData(CoefficientPousseePassiveHorizontale, "kpγ(cb)", EnumDataType.SansUnite, false);
             CoefficientButeeAppliqueCohesion = DataHelper.GetInitializedData(CoefficientButeeAppliqueCohesion, "kpc(cb)", EnumDataType.SansUnite, false);
             ObliquiteContrainteButee = DataHelper.GetInitializedData(ObliquiteContrainteButee, "dp(cb)/φ", EnumDataType.SansUnite, false);
-            AngleFrottement = DataHelper.GetInitializedData(AngleFrottement, "phi(cb)", EnumDataType.Angle, false);
-            Cohesion = DataHelper.GetInitializedData(Cohesion, "c(cb)", EnumDataType.Cohesion, false);
-            IncrementCohesion = DataHelper.GetInitializedData(IncrementCohesion, "dc(cb)", EnumDataType.IncrementCohesion, false);
+            AngleFrottement = DataHelper.GetInitializedData(AngleFrottement, SymboleAngleFrottement, EnumDataType.Angle, false);
+            Cohesion = DataHelper.GetInitializedData(Cohesion, SymboleCohesion, EnumDataType.Cohesion, false);
+            IncrementCohesion = DataHelper.GetInitializedData(IncrementCohesion, SymboleIncrementCohesion, EnumDataType.IncrementCohesion, false);
         }
 
         /// <summary>
@@ -190,22 +210,61 @@
             return Soil.CompareSoilDataByNiveauToit(coeff1.SolModifie, coeff2.SolModifie);
         }
 
+        /// <summary>
+        /// Formats the soil name and the passive coefficients only.
+        /// </summary>
         public List<string> GetStringToPrint(bool inline)
         {
+            return GetStringToPrint(inline, EnumContenuImpressionCB.Butee);
+        }
+
+        /// <summary>
+        /// Formats the soil name, then the values selected by contenu. The passive coefficients are
+        /// printed even when void, while a strength value that is not filled in is left out.
+        /// </summary>
+        public List<string> GetStringToPrint(bool inline, EnumContenuImpressionCB contenu)
+        {
             List<string> lst = new List<string>();
 
             // Inline output drops the trailing CRLF and uses one tab, while block output adds CRLF
-            // and two tabs. The δp/φ line always uses two tabs.
+            // and two tabs. The first value under the soil name always uses two tabs: δp/φ, or the
+            // first filled strength value when the passive coefficients are not requested.
             string lineFormat = inline ? "{0} {1}" : "{0} {1}\r\n";
             int nbtab = inline ? 1 : 2;
 
             lst.Add(String.Format("{0}\r\n", NomSol).addTab(1));
             // Print CB
-            lst.Add(String.Format(lineFormat, Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.ObliquiteContrainteButee", GetType().Name.ToString()), KReaBusinessLibrary.Localization.LocalizedGroup.Controls], ObliquiteContrainteButee.DisplayUnitAndValue).addTab(2));
-            lst.Add(String.Format(lineFormat, Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.CoefficientPousseePassiveHorizontale", GetType().Name.ToString()), KReaBusinessLibrary.Localization.LocalizedGroup.Controls], CoefficientPousseePassiveHorizontale.DisplayUnitAndValue).addTab(nbtab));
-            lst.Add(String.Format(lineFormat, Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.CoefficientButeeAppliqueCohesion", GetType().Name.ToString()), KReaBusinessLibrary.Localization.LocalizedGroup.Controls], CoefficientButeeAppliqueCohesion.DisplayUnitAndValue).addTab(nbtab));
+            if (contenu != EnumContenuImpressionCB.Resistance)
+            {
+                lst.Add(String.Format(lineFormat, Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.ObliquiteContrainteButee", GetType().Name.ToString()), KReaBusinessLibrary.Localization.LocalizedGroup.Controls], ObliquiteContrainteButee.DisplayUnitAndValue).addTab(2));
+                lst.Add(String.Format(lineFormat, Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.CoefficientPousseePassiveHorizontale", GetType().Name.ToString()), KReaBusinessLibrary.Localization.LocalizedGroup.Controls], CoefficientPousseePassiveHorizontale.DisplayUnitAndValue).addTab(nbtab));
+                lst.Add(String.Format(lineFormat, Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.CoefficientButeeAppliqueCohesion", GetType().Name.ToString()), KReaBusinessLibrary.Localization.LocalizedGroup.Controls], CoefficientButeeAppliqueCohesion.DisplayUnitAndValue).addTab(nbtab));
+            }
+
+            if (contenu != EnumContenuImpressionCB.Butee)
+            {
+                AddStrengthLine(lst, SymboleAngleFrottement, AngleFrottement, lineFormat, nbtab);
+                AddStrengthLine(lst, SymboleCohesion, Cohesion, lineFormat, nbtab);
+                AddStrengthLine(lst, SymboleIncrementCohesion, IncrementCohesion, lineFormat, nbtab);
+            }
 
             return lst;
+        }
+
+        /// <summary>
+        /// Adds one strength value labelled with its symbol, or nothing when the value is not
+        /// filled in. The list must already hold the soil name.
+        /// </summary>
+        private static void AddStrengthLine(List<string> lst, string symbole, Data data, string lineFormat, int nbtab)
+        {
+            if (DataHelper.IsNullOrVoid(data))
+            {
+                return;
+            }
+
+            // Only the soil name is present: this value opens the row.
+            int nbtabLigne = lst.Count == 1 ? 2 : nbtab;
+            lst.Add(String.Format(lineFormat, symbole, data.DisplayUnitAndValue).addTab(nbtabLigne));
         }
     }
 }
